The keyword searches launch the browser without leaving any trace. If the prompt is cancelled or left empty, a search with no term still opens and nothing records it. If the launch throws, the exception escapes with no note of which button or address caused it. These searches should write diagnostics for both cases, while still opening the same addresses and raising the same exceptions.

Four handlers read a keyword from the Visual Basic input box before opening a page: Button_Click_161, Button_Click_171, Button_Click_181 and Button_Click_2123. Each one escapes the text with Uri.EscapeDataString, joins it to a fixed address and passes the result straight to Process.Start. InputBox returns an empty string both when the user cancels and when they confirm an empty box. In that case these handlers still open a search page with an empty term, and nothing shows that this happened. When Process.Start fails, for example with a Win32Exception because nothing is registered to open the address, the exception propagates with no record of which handler or which address was involved. The comment above Button_Click also says that nothing checks whether a launch succeeded, so this gap is acknowledged but not covered.

I want one private static helper, StartSearch, that takes the handler name, prefix, keyword and suffix. It builds the address exactly as the handlers do now. It writes a Trace warning when the keyword is empty, and it wraps Process.Start so that any exception gets a Trace error with the handler name, the address and the message before a bare throw rethrows it. Trace lives in System.Diagnostics, which the file already imports, so no new using is needed. I could add a try and catch to each handler, but the four bodies would then repeat the same eight lines. Putting it in one helper also keeps the address building in one place, so the logged address is the one that was actually launched. I do not want to swallow the exception or stop the empty search. That would change what a user sees, and the goal is only diagnostics.

Some edge cases need care. InputBox should never return null, but if it did, the current code throws ArgumentNullException from EscapeDataString. I check with string.IsNullOrEmpty rather than reading Length, so a null still reaches EscapeDataString and fails the same way instead of turning into a NullReferenceException. The three searches that have no suffix pass string.Empty, so their addresses stay character for character the same. Button_Click_171 passes its existing prefix and suffix locals, and its comment about the keyword sitting in the path stays true. The handler names are only passed as log labels. Nothing renames the handlers, so the markup bindings still hold. The fixed-address handlers stay as they are. The comment in Button_Click has to change, because the claim that nothing checks a launch is no longer true for the searches.

Take the keyword a&b c in Button_Click_161. Today it opens the weibo search address ending in q=a%26b%20c, with no output. After the change it opens the same address, and still with no output when the launch succeeds. If the launch throws, a trace error names Button_Click_161 and that full address, and then the same exception reaches the caller. If the user cancels the prompt in Button_Click_2123, both versions open the image search address ending in q= with nothing after it. The new version first writes a warning that Button_Click_2123 is opening it with no search term.

A test should attach a TraceListener, call the helper with an empty keyword and check that the warning appears. It should also check that an unlaunchable address produces one error entry and that the original exception type still propagates.

@@ -60,8 +60,8 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Each handler from here on hands its address string to Process.Start and returns at
-            // once. No state is kept between clicks, and nothing here checks whether the launch
-            // succeeded.
+            // once. No state is kept between clicks. Only the prompted searches report anything:
+            // they trace an empty keyword and a launch that throws, then let the exception go on.
             Process.Start("https://www.blobmaker.app/");
         }
 
@@ -222,7 +222,7 @@
             // percent-encodes that text so spaces, ampersands and non-ASCII characters stay inside
             // the query value. For example, a&b c becomes a%26b%20c.
             string keyword = Microsoft.VisualBasic.Interaction.InputBox("请输入微博内容");
-            Process.Start("https://s.weibo.com/weibo?q=" + Uri.EscapeDataString(keyword));
+            StartSearch("Button_Click_161", "https://s.weibo.com/weibo?q=", keyword, string.Empty);
         }
 
         private void Button_Click_171(object sender, RoutedEventArgs e)
@@ -233,7 +233,7 @@
             // yields prefix, then x%20y, then suffix.
             string prefix = "https://so.youku.com/search_video/q";
             string suffix = "?searchfrom=1";
-            Process.Start(prefix + Uri.EscapeDataString(keyword) + suffix);
+            StartSearch("Button_Click_171", prefix, keyword, suffix);
         }
 
         private void Button_Click_181(object sender, RoutedEventArgs e)
@@ -241,7 +241,27 @@
             string keyword = Microsoft.VisualBasic.Interaction.InputBox("请输入视频关键字");
             // Same pattern as the search above: the escaped keyword is appended as the value of
             // the keyword parameter.
-            Process.Start("https://search.bilibili.com/all?keyword=" + Uri.EscapeDataString(keyword));
+            StartSearch("Button_Click_181", "https://search.bilibili.com/all?keyword=", keyword, string.Empty);
+        }
+
+        private static void StartSearch(string handler, string prefix, string keyword, string suffix)
+        {
+            // InputBox gives an empty string both for Cancel and for an empty entry, so this only
+            // records that the search still goes out without a term.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                Trace.TraceWarning("{0}: empty keyword, opening {1} without a search term", handler, prefix);
+            }
+            string address = prefix + Uri.EscapeDataString(keyword) + suffix;
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: could not open {1}: {2}", handler, address, ex.Message);
+                throw;
+            }
         }
 
         private void Button_Click_191(object sender, RoutedEventArgs e)
@@ -374,7 +394,7 @@
             string keyword = Microsoft.VisualBasic.Interaction.InputBox("请输入图片关键字");
             // The keyword prompt feeds an image search. The text is escaped exactly as in the
             // other prompted searches before it is appended after q=.
-            Process.Start("https://cn.bing.com/images/search?q=" + Uri.EscapeDataString(keyword));
+            StartSearch("Button_Click_2123", "https://cn.bing.com/images/search?q=", keyword, string.Empty);
         }
 
         private void Button_Click_3123(object sender, RoutedEventArgs e)
